The branch sales report only understands explicit begin and end dates. With no dates, the stored-procedure query covers just the current day, so a phone user who wants the month so far must work out both dates by hand.

Let callers send a `period` condition of `today`, `yesterday`, `week` (from Monday), `month` or `lastmonth`, honoured by both the stored-procedure query and the SQL-text parameters. `week` and `month` run up to today. An explicit begin or end date still wins for its own end of the range. An unknown period should be rejected with a FormatException. Requests without a period must behave as they do now.

The report takes its range from two conditions, `beginDate` and `endDate`, and handles them in two places. `Query` parses each one with `Convert.ToDateTime`, sends it as yyyy-MM-dd text, and uses `DateTime.Now` when the value is missing or blank. `GetParams` passes the caller's trimmed text through, and adds no date parameter at all when the value is missing. Neither place has any notion of a named range, so the only range available without typing dates is the single current day, and only through `Query`.

For a sales and profit report by branch, one day is rarely the interesting window. People compare branches over the week, the month so far, or the month just closed. Today every client has to do that calendar arithmetic itself, including the awkward parts such as the last day of the previous month. Two clients can easily disagree on where a week starts, and then the same report shows different figures under the same label.

I want one place that turns a name into two dates, used by both paths. A private static helper, `GetPeriodRange`, fits: it takes the conditions dictionary, hands back both ends through out parameters, and returns whether a period was named at all. Both methods already receive the dictionary, so no signature changes. The web controller hands its own arguments dictionary to `Query`, so the new key should reach it without work there, provided that dictionary is built straight from the request body, which still has to be checked.

An alternative is to pass the period on to `pr_getMRptBranchSale` and let the database resolve it. That would change the procedure's parameter list, which lives outside this code, and would leave the SQL-text path to repeat the same arithmetic. Resolving the name before the parameters are filled keeps the procedure's contract as it is: it still receives two dates as text in the same format.

Another option is to write the resolved dates back into the conditions dictionary and let the existing branches pick them up. It is shorter, but it mutates an object the caller owns, and the caller may probably reuse it for paging or for echoing filters. I prefer to keep the dictionary untouched and use the resolved dates only where the explicit ones are absent.

Both ends have to come from a single reading of the clock. If the begin and end were resolved by separate calls, a request running across midnight at the end of a month could pair the first day of one month with the last day of the wrong one. The helper reads `DateTime.Today` once and derives everything from that value. When no period is named it returns false and leaves both ends at today, which is exactly the fallback `Query` needs, so that method can use the two values without looking at the flag.

`GetParams` does need the flag. Without a period it adds nothing for a missing date, and I keep that. Supplying today there would turn what is probably a database error about an undeclared variable into a quiet one-day report, which is a separate decision from naming ranges. With a period, the missing date is added as ten characters of yyyy-MM-dd text, which fits the VarChar size of 10 used for the explicit dates.

Take 15 May 2024, a Wednesday, with `period` set to `month` and no dates. Under the present lines `Query` ignores the key and sends 2024-05-15 for both ends, while `GetParams` adds neither date. Under the new ones both paths use 2024-05-01 to 2024-05-15. With `lastmonth` on the same day the range is 2024-04-01 to 2024-04-30. With `week`, the day of week is 3, so (3 + 6) % 7 gives 2 days back and the range starts on Monday 13 May.

The Monday start is the reason for that modulo. .NET numbers Sunday as 0, so a plain subtraction would begin the week on Sunday, and on a Sunday itself the report would shrink to one day. With the shift, Sunday 19 May goes back 6 days, to 13 May. The year boundary needs no special case either: on 10 January 2025, `lastmonth` takes the first of January, steps back one month for the start and one day for the end, and gives 2024-12-01 to 2024-12-31.

Explicit dates win one end at a time. A caller who sends `month` plus an `endDate` of 2024-05-10 gets the first of the month to the tenth. The combination can be nonsensical, for instance `lastmonth` with a `beginDate` in the current month, which yields a range that ends before it begins. That is the same as typing the dates in the wrong order, so I do not add a rule for it.

An unknown name should not slip through as today, because the figures would look valid and be for the wrong range. `Query` already lets an unparsable date surface as a FormatException, so an unrecognised period raises the same type, and its message carries the value. The check runs even when both dates are given, which keeps the rule simple. A blank or JSON null period counts as absent, and I test it with `IsNullOrWhiteSpace` before trimming so that a null does not fail on `Trim`. Matching ignores case and surrounding spaces. The comments describing the date handling need to mention the period too, since they would otherwise be incomplete.

Tests should pin the resolved range for each name through `GetParams`, reached from a small test subclass, with expected values computed from the current date. They should also cover one explicit date combined with a period, a blank and a null period, mixed case, and the exception for an unknown name. The most important case for existing callers is the one without the key: `GetParams` must return the same parameters as before, with no date entries when none were given. `Query` needs a database, so its half is best checked against a test procedure that echoes the dates it receives.

@@ -5,7 +5,8 @@
  * Query instead passes the filters, the same permission inputs and paging values to a stored
  * procedure and returns its DataSet. Both paths read branch_no, branch_clsno, beginDate and
  * endDate from the conditions dictionary, but they send absent values differently: GetParams sends
- * DBNull, while Query sends empty strings.
+ * DBNull, while Query sends empty strings. Both paths also read period, a named date range that
+ * supplies whichever of beginDate and endDate is absent.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System.Collections.Generic;
@@ -245,16 +246,19 @@
                 parameters[1].Value = "";
             }
             // Dates are parsed with Convert.ToDateTime under the current culture and sent as
-            // yyyy-MM-dd text. A missing or blank date falls back to today, so with neither date
-            // given the report covers the current day. A date that cannot be parsed throws
-            // FormatException.
+            // yyyy-MM-dd text. A missing or blank date is taken from the named period, or from
+            // today when there is no period, so with no date and no period the report covers the
+            // current day. A date that cannot be parsed throws FormatException.
+            DateTime periodBegin;
+            DateTime periodEnd;
+            GetPeriodRange(conditions, out periodBegin, out periodEnd);
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 parameters[2].Value = Convert.ToDateTime(conditions["beginDate"].ToObject<string>()).ToString("yyyy-MM-dd");
             }
             else
             {
-                parameters[2].Value = DateTime.Now.ToString("yyyy-MM-dd");
+                parameters[2].Value = periodBegin.ToString("yyyy-MM-dd");
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
@@ -262,7 +266,7 @@
             }
             else
             {
-                parameters[3].Value = DateTime.Now.ToString("yyyy-MM-dd");
+                parameters[3].Value = periodEnd.ToString("yyyy-MM-dd");
             }
             parameters[4].Value = currentOperId;
             parameters[5].Value = currentBranchNo;
@@ -285,6 +289,47 @@
 
         }
         /// <summary>
+        /// Resolves the period condition to a date range, both ends included. Returns false and
+        /// gives today for both ends when period is absent or blank. An unknown period throws
+        /// FormatException.
+        /// </summary>
+        private static bool GetPeriodRange(Dictionary<string, JToken> conditions, out DateTime beginDate, out DateTime endDate)
+        {
+            // The clock is read once, so both ends belong to the same period even at midnight.
+            DateTime today = DateTime.Today;
+            beginDate = today;
+            endDate = today;
+            string period = conditions.ContainsKey("period") ? conditions["period"].ToObject<string>() : null;
+            if (string.IsNullOrWhiteSpace(period))
+            {
+                return false;
+            }
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    break;
+                case "yesterday":
+                    beginDate = today.AddDays(-1);
+                    endDate = beginDate;
+                    break;
+                case "week":
+                    // Weeks start on Monday; DayOfWeek counts Sunday as 0.
+                    beginDate = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    break;
+                case "month":
+                    beginDate = monthStart;
+                    break;
+                case "lastmonth":
+                    beginDate = monthStart.AddMonths(-1);
+                    endDate = monthStart.AddDays(-1);
+                    break;
+                default:
+                    throw new FormatException("Unknown report period: " + period);
+            }
+            return true;
+        }
+        /// <summary>
         /// Supplies the parameters read by the text from GetSqlString. An absent branch_no or
         /// branch_clsno is sent as DBNull, so the SQL's "is null" tests let every branch through.
         /// </summary>
@@ -302,15 +347,27 @@
             {
                 parms.Add(new SqlParameter("@branch_no", DBNull.Value) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 6 });
             }
-            // The caller's text is passed unchanged. The SQL compares it against style 121 text
-            // and against datetime values, so it should be in yyyy-mm-dd form.
+            // The caller's date text is only trimmed. The SQL compares it against style 121 text
+            // and against datetime values, so it should be in yyyy-mm-dd form. An absent date is
+            // taken from the named period; without a period no parameter is added for it.
+            DateTime periodBegin;
+            DateTime periodEnd;
+            bool hasPeriod = GetPeriodRange(conditions, out periodBegin, out periodEnd);
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 parms.Add(new SqlParameter("@beginDate", conditions["beginDate"].ToObject<string>().Trim()) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 10 });
             }
+            else if (hasPeriod)
+            {
+                parms.Add(new SqlParameter("@beginDate", periodBegin.ToString("yyyy-MM-dd")) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 10 });
+            }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
                 parms.Add(new SqlParameter("@endDate", conditions["endDate"].ToObject<string>().Trim()) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 10 });
+            }
+            else if (hasPeriod)
+            {
+                parms.Add(new SqlParameter("@endDate", periodEnd.ToString("yyyy-MM-dd")) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 10 });
             }
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
